ProcessFontResource works out the same resource key again for every lookup. It also fetches the same resource node twice and reads the nested resource entry twice just to check its type and then use it. This hides the fact that each step concerns one object. Please simplify the method so each thing is looked up once, with the drawing result, early return and failure behaviour unchanged.

ProcessFontResource deals with one named resource, but the code reads as if it might be dealing with several. It builds a one-element array called names and only ever uses names[0], and it passes that element through StripMarker three times: for the ContainsKey check, for the node whose content is parsed, and for the node whose Dictionary is taken. The nested resource entry gets the same treatment. It is read from dictionary once for the type test and again inside whichever branch runs. Anyone changing how the key is formed has to confirm that all three uses still agree.

I want one local for each thing the method works with: the finished key, the ResourceNode behind it, and the entry in the node's dictionary. The key becomes a plain string, so the array goes. For the entry, I read it once into an object variable, replace it with the result of GetOrCreateObject when it is an IndirectObjectEntry, and cast to PdfObjectDictionary in a single place. Typing it as object avoids assuming a common type for the direct and resolved values. Moving this into a separate helper is possible, but nothing in this method needs the step twice, so locals are enough.

Take an operand "Fm0" whose key is in the resources and whose nested entry is an indirect reference. Today that costs three StripMarker calls, two reads of resources and two izy calls before GetOrCreateObject runs. Afterwards it costs one of each, followed by the same GetOrCreateObject call and the same cast. If "Fm0" is not in the resources, both forms call StripMarker once, fail the ContainsKey check and return without drawing.

The awkward cases need to stay as they are. If the stored value is not a ResourceNode, the cast gives null and the ParseContentOperators call throws a NullReferenceException, as it does now; I am not adding a guard, because that would change what a malformed resource does. If the nested entry, direct or resolved, is not a PdfObjectDictionary, resourceDictionary becomes null and goes on to the merge calls just as before. The one assumption is that repeated reads return the same object, and in particular that ParseContentOperators, which receives resources, does not replace the entry while it parses. That is probably so, but it is worth checking before relying on it.

The signature stays the same, which matters because another part of the class also calls this method with operands and resources. A test should cover a resource with a direct nested dictionary and one with an indirect reference, and check that both hand the same inner resources to DrawContents. It should also pin that an unknown name draws nothing, and that a stored value of the wrong type still throws. The comment about the key needs a small rewording, since it speaks of StripMarker being applied before every lookup.

@@ -369,18 +369,16 @@
                 return;
             }
             // The lookup key is the first operand with a fixed suffix appended, passed through
-            // StripMarker before every lookup.
-            string[] names = new string[]
-            {
-                operands[0] + PdfNamedAction.b("", 3)
-            };
+            // StripMarker.
+            string resourceKey = StripMarker(operands[0] + PdfNamedAction.b("", 3));
             // A name the page resources do not contain draws nothing.
-            if (!resources.ContainsKey(StripMarker(names[0])))
+            if (!resources.ContainsKey(resourceKey))
             {
                 return;
             }
-            OperatorList contentOperators = (resources[StripMarker(names[0])] as ResourceNode).ParseContentOperators(resources, graphicsStates);
-            PdfObjectDictionary dictionary = (resources[StripMarker(names[0])] as ResourceNode).Dictionary;
+            ResourceNode resourceNode = resources[resourceKey] as ResourceNode;
+            OperatorList contentOperators = resourceNode.ParseContentOperators(resources, graphicsStates);
+            PdfObjectDictionary dictionary = resourceNode.Dictionary;
             PdfPageResources innerResources = new PdfPageResources();
             PdfObjectDictionary resourceDictionary = new PdfObjectDictionary();
             // The nested call gets only the resources found under this entry of the object's own
@@ -388,14 +386,13 @@
             // the nested content runs with an empty resource set, not the parent's.
             if (dictionary.ContainsName(PdfNamedAction.b("", 3)))
             {
-                if (dictionary.izy(PdfNamedAction.b("", 3)) is IndirectObjectEntry)
-                {
-                    resourceDictionary = (dictionary.izy(PdfNamedAction.b("", 3)) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-                }
-                else
-                {
-                    resourceDictionary = dictionary.izy(PdfNamedAction.b("", 3)) as PdfObjectDictionary;
-                }
+                object resourceEntry = dictionary.izy(PdfNamedAction.b("", 3));
+                IndirectObjectEntry indirectEntry = resourceEntry as IndirectObjectEntry;
+                if (indirectEntry != null)
+                {
+                    resourceEntry = indirectEntry.GetOrCreateObject();
+                }
+                resourceDictionary = resourceEntry as PdfObjectDictionary;
                 // Two views of the same dictionary are merged in turn, the wrapped entries first
                 // and the flattened ones second.
                 innerResources = pathState.MergeResources(innerResources, pathState.WrapResourceEntries(resourceDictionary));
